Award slots can work out hover tooltip text for heroes, souls and props, but binding a slot never produces a tooltip, so players get no quick description of a reward. We want an opt-in setting on the slot, off by default, that gives a drawn award a hover tooltip. Equipment should be covered too, with its name and star count. Slots are rebound often, so a tooltip must never outlive its award or pile up, and empty slots must have none. Main-hero soul awards (type 10) should describe the hero the award refers to, not always the main hero.

The tooltip code exists in AddTips, but the bind path does not reach it. Initialize resets the add marker and the panels, and Refresh finishes with gameObject.SetActive(true); neither asks for a tooltip. AddTips is private, so a panel that wants tooltips has no proper way to request them. What is missing is a switch plus a call at the right moment, and then whatever AddTips needs in order to be safe once it really runs on every bind.

I make the switch a public bool called ShowTips, next to LoadIconSync, which is already a plain public field read during Refresh. It defaults to false. Panels such as the exchange shop and the merchant bind these slots and attach their own click handlers, and none of them asks for a tooltip today, so they must keep getting none. A separate method that callers invoke after BindData would also work, but every panel would have to remember it after each rebind, and forgetting it would leave stale text behind.

The call belongs at the very end of Refresh, after the slot is made active. The comment there says this point is reached only when every lookup succeeded, so a hidden slot or one that fell back to the empty panel never gets a tooltip. One case still slips through: Initialize computes noData as !Valid || !hasAward, so valid data with hasAward set to false shows the empty panel although Refresh can still run to its end. I therefore test hasAward together with ShowTips.

Rebinding is the main hazard. Each tooltip branch calls gameObject.AddComponent<ButtonTips>() without keeping the result anywhere. If that ran on every bind, a slot bound three times to hero awards would carry three components, each with its own text, and the oldest would describe an award that is long gone. So the slot has to remember the component it made and take it away before the next award is drawn.

I put the removal in Initialize, not just before a new tooltip is created. Initialize is the reset step, and it computes noData from !Valid, so it also deals with invalid data. A slot that goes from a hero to nothing therefore loses its tooltip as well, which removal at creation time would miss. Removal does not depend on ShowTips, so turning the switch off and binding again clears the old one too.

I considered keeping one component and overwriting its text. That creates less churn, but it relies on ButtonTips reading tipsText at hover time rather than once when it starts, which I would have to check. The present code always fills in a freshly added component, so a fresh one per bind stays with the usage that is already there. Disabling the old component is weaker still, because the UI event messages probably reach disabled behaviours.

Destroy takes effect at the end of the frame, so the old and the new component can coexist briefly when a slot is rebound. The tips_ reference already points to the new one, so the next reset removes the right object. What I still need to check is whether a tooltip that is open at the moment of a rebind closes by itself; that is up to ButtonTips and TipsPanel.

The reference is private but serialized and hidden in the inspector. Item slots are often produced by cloning a template, and a clone copies the components while a plain private field would come out null. The clone would then hold a tooltip it does not know about and could never remove. With SerializeField, Unity carries the reference over and points it at the clone's own component.

Equipment is the visible gap in coverage. For type 5, the present branch looks up the equip record, returns if it is missing and otherwise does nothing. With the switch on, that would leave hero slots with a tooltip and equipment slots without one, for no obvious reason. I build two lines: the name from UICommon.GetAwardName, the same call SetAwardName makes, and the star count through the existing fright_award_star_num text in the same [ffe537] colour. I leave out an owned count, since I know of no suitable call for equipment.

Take an equip award with id 1001, a nine-character name and three stars. Under the present lines AddTips finds the record and ends without producing anything. Under the new lines it gives the name, a newline and the star text formatted with 3. The name counts as nine, so GetSuitableTipsLength returns its cap of 7 whatever the star text measures. I strip bracketed markup from the name before measuring it, as the owned-count lines already do, in case a name carries colour tags. This caller passes only two lengths, so the comment promising three or four entries has to change.

Type 10 has a problem that only matters once tooltips are live. Its branch ignores the award id and describes whatever GetMainHero returns. With an award of type 10 and id 12 while the main hero is 3, the present text is about hero 3, although the slot probably draws hero 12. The type 7 branch builds the same lines from creatlizeId, which holds the award id unless that is negative. Letting type 10 share it gives hero 12 in this example and, for a negative id, probably still the main hero.

That sharing also makes the whole type 10 branch redundant, together with its own null check on the main hero. A missing hero record still leads to a return before anything is created, because the shared branch checks hero_record first. Type 6 keeps its own shorter text, and type 7 awards get exactly the text they would have had.

The branches repeat the same setup of pivot, label type and trigger, so I gather it in one small helper that also stores the reference. This is more than tidying: if any branch kept adding its own component directly, that tooltip would escape the cleanup. The text and the width stay in the branches, because they differ from one award type to the next.

A test should pin down the default first: with ShowTips left false, a bound hero slot has no ButtonTips. With it on, binding two different heroes in a row should leave exactly one component after a frame, carrying the second hero's text. Binding null afterwards, or binding with hasAward false, should leave none. I would add the equipment case with a long name to check the width of 7, and a type 10 award whose id differs from the main hero's.

@@ -37,6 +37,18 @@
 		/// Passed as the third argument of every tp_icon_.SetIcon call in Refresh.
 		/// </summary>
 		public bool LoadIconSync = true;
+
+		/// <summary>
+		/// When true, a slot that ends up showing an award also gets a hover tooltip. Read during
+		/// BindData, so set it first; a later change takes effect at the next bind.
+		/// </summary>
+		public bool ShowTips = false;
+
+		// The tooltip component added by CreateTips, or null when this slot has none. Serialized
+		// so that a cloned slot refers to its own copy of the component.
+		[HideInInspector]
+		[SerializeField]
+		private ButtonTips tips_;
 		
 		/// <summary>
 		/// Writes the same onClick slot as SetDetailClick, so whichever of the two runs last wins.
@@ -227,6 +239,10 @@
 			// Refresh never switches obj_have back on after AwardIsNone, so this reset is what
 			// clears an earlier empty state when the slot is rebound.
 			ShowAdd = false;
+
+			// An existing tooltip describes the previous award, so it is dropped on every bind,
+			// even when the new data is invalid or ShowTips has been turned off.
+			RemoveTips();
 
 			bool noData = !Valid || !hasAward;
 			obj_none.SetActive(noData);
@@ -365,6 +381,13 @@
 			// Reached only when every lookup succeeded; this undoes the hide from an earlier type
 			// -1 bind.
 			gameObject.SetActive(true);
+
+			// With hasAward false, Initialize has left the empty panel showing, and an empty slot
+			// has nothing to describe.
+			if (ShowTips && hasAward)
+			{
+				AddTips();
+			}
 		}
 		
 		//当awarddata不为空，但是为-1的时候认为是为空的
@@ -378,7 +401,7 @@
 		/// <summary>
 		/// Sorts the caller's list in place and returns the largest value, capped at 7. For
 		/// example, [5, 12, 9] gives 7 and [3, 5, 4] gives 5. Callers in this file always pass
-		/// three or four entries.
+		/// between two and four entries.
 		/// </summary>
 		private int GetSuitableTipsLength(List<int> tipsLengths)//获得合适的提示长度
 		{
@@ -400,9 +423,9 @@
 		//悬浮提示
 		void AddTips()
 		{
-			// Builds a hover tooltip for award types 4, 6, 7 and 10 by adding a ButtonTips
-			// component with label text and a per-line width. A missing table record or main hero
-			// makes it return without adding anything.
+			// Builds a hover tooltip for award types 4, 5, 6, 7 and 10. CreateTips adds the
+			// component, and each branch fills in the label text and a per-line width. A missing
+			// table record makes it return without adding anything.
 			if(!Valid)
 				return;
 
@@ -418,16 +441,31 @@
 				creatlizeId = AwardData.id;
 			}
 
-			// For type 5, only the equip record's existence is checked.
+			// Equipment shows its name and its star count.
 			if (type == 5)
 			{
 				EquipItemRecord record_item = TableManager.Instance.equip_item_.GetRecord(creatlizeId);
 				
 				if(record_item == null)
 					return;
-			}
-
-			else if (type == 7 || type == 6)
+
+				string award_name = UICommon.GetAwardName(type, creatlizeId);
+				string star_text = string.Format(Locale.Text.fright_award_star_num,record_item.star);
+
+				ButtonTips _but = CreateTips();
+				_but.tipsText = new StringBuilder (64)
+					.Append (award_name)
+					.Append ("\n")
+						.Append ("[ffe537]").Append(star_text).Append("[-]").ToString ();
+
+				// The name is measured without any bracketed colour markup it may carry.
+				List<int> temp_list = new List<int>();
+				temp_list.Add(Regex.Replace(award_name, @"\[[^]]+\]", "").Length);
+				temp_list.Add(star_text.Length);
+				_but.one_line_label_num = GetSuitableTipsLength(temp_list);
+			}
+
+			else if (type == 7 || type == 6 || type == 10)
 			{
 				HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(creatlizeId);
 				
@@ -436,11 +474,7 @@
 					return;
 				}
 				
-				// Each call adds a new ButtonTips component to this game object.
-				ButtonTips _but = gameObject.AddComponent<ButtonTips>();
-				_but.tipsPivot = TipsPanel.ePivot.up;
-				_but.tipsType = TipsPanel.eType.label;
-				_but.GetNeedTriggerType(_but.tipsHyperlink);
+				ButtonTips _but = CreateTips();
 
 				if(type == 6)
 				{
@@ -459,7 +493,7 @@
 					temp_list.Add(Locale.Text.occupation_string[hero_record.occupation].Length);
 					_but.one_line_label_num = GetSuitableTipsLength(temp_list);
 				}
-				else if(type == 7)
+				else if(type == 7 || type == 10)
 				{
 					_but.tipsText = new StringBuilder (64)
 						.Append (Table.StringTable.getValue (hero_record.name))
@@ -487,11 +521,7 @@
 				if(record_item == null)
 					return;
 				
-				ButtonTips _but = gameObject.AddComponent<ButtonTips>();
-
-				_but.tipsPivot = TipsPanel.ePivot.up;
-				_but.tipsType = TipsPanel.eType.label;
-				_but.GetNeedTriggerType(_but.tipsHyperlink);
+				ButtonTips _but = CreateTips();
 				_but.tipsText = new StringBuilder (64)
 					.Append (Table.StringTable.getValue (record_item.name))
 					.Append ("\n")
@@ -504,39 +534,29 @@
 				temp_list.Add(Table.StringTable.getValue (record_item.desc).Length);
 				_but.one_line_label_num = GetSuitableTipsLength(temp_list);
 			}
-			else if(type == 10)
-			{
-				// Type 10 ignores AwardData.id and always describes the main hero, including its
-				// soul count.
-				UserHero user_hero = UserManager.Instance.GetMainHero();
-				if(user_hero == null)
-					return;
-
-				HeroRecord hero_record = TableManager.Instance.hero_.GetRecord(user_hero.RawInfo.id);
-				
-				if (hero_record == null)
-				{
-					return;
-				}
-				
-				ButtonTips _but = gameObject.AddComponent<ButtonTips>();
-				_but.tipsPivot = TipsPanel.ePivot.up;
-				_but.tipsType = TipsPanel.eType.label;
-				_but.GetNeedTriggerType(_but.tipsHyperlink);
-				_but.tipsText = new StringBuilder (64)
-					.Append (Table.StringTable.getValue (hero_record.name))
-						.Append (Locale.Text.s_HeroListTabSoul).Append("\n")
-						.Append ("[ffe537]").AppendFormat(Locale.Text.fright_award_star_num,hero_record.star_initial).Append("[-]")
-					.Append ("\n")
-						.Append (Locale.Text.occupation_string[hero_record.occupation])
-					.Append ("\n").AppendFormat(Locale.Text.fright_award_has_num,HeroManager.Instance.GetUserHeroSoulCntByID(user_hero.RawInfo.id)).ToString ();
-
-				List<int> temp_list = new List<int>();
-				temp_list.Add((Table.StringTable.getValue (hero_record.name) + Locale.Text.s_HeroListTabSoul).Length);
-				temp_list.Add((string.Format(Locale.Text.fright_award_star_num,hero_record.star_initial)).Length);
-				temp_list.Add(Locale.Text.occupation_string[hero_record.occupation].Length);
-				temp_list.Add(Regex.Replace(string.Format(Locale.Text.fright_award_has_num,HeroManager.Instance.GetUserHeroSoulCntByID(user_hero.RawInfo.id)), @"\[[^]]+\]", "").Length);
-				_but.one_line_label_num = GetSuitableTipsLength(temp_list);
+		}
+
+		/// <summary>
+		/// Adds the tooltip component with the settings every award type shares, and remembers it
+		/// so that RemoveTips can take it away at the next bind.
+		/// </summary>
+		private ButtonTips CreateTips()
+		{
+			tips_ = gameObject.AddComponent<ButtonTips>();
+			tips_.tipsPivot = TipsPanel.ePivot.up;
+			tips_.tipsType = TipsPanel.eType.label;
+			tips_.GetNeedTriggerType(tips_.tipsHyperlink);
+			return tips_;
+		}
+
+		private void RemoveTips()
+		{
+			if (tips_ != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the reference is cleared
+				// here and a new tooltip can be added straight away.
+				Destroy(tips_);
+				tips_ = null;
 			}
 		}
 
